A super bolt checks for hits exactly three times per frame, whatever its speed or frame step. When `tStep` is large, each check covers a long stretch, and a fast shot can pass over a small enemy without touching it.

A shot that is destroyed by one of its hits also keeps going for the rest of that frame. It checks the remaining overlaps and sub-steps and can hurt more enemies after it has already been returned to the pool.

Hit testing should keep each step short on long moves and stop as soon as the shot is destroyed. It should also stop allocating new lists on every check. Ordinary shots and ultrashots must behave as they do today.

Today `Update` has two nearly identical blocks. An ultrashot builds a `ContactFilter2D`, then loops three times (`i < 3f`), growing `localScale` by 0.1 × `tStep` and testing overlaps after each step. A normal shot builds the same filter and loops three times too, moving `pos` by `off / 3`. In both, every sub-step allocates a fresh `List<Collider2D>` and passes every overlapping `Hurtable` to `Collide(collisionNormal)`.

The comment on the normal branch says the three sub-steps exist so a fast shot still meets colliders it would otherwise pass over. That only holds while one third of `velocity × tStep` is shorter than the colliders it must not skip. The count is fixed, so the step length grows with speed and with `tStep`. A slow frame with a large `tStep` gives exactly the long jumps the sub-steps were meant to prevent.

The second weakness is how the loops treat destruction. Enemies end a shot from inside the hit: the scarecrow calls `superBolt.Destroy(false)` once `CheckEnemyHit` reports a new target, and the wyrm calls `bolt.Destroy(true)`. This probably happens inside the `Collide` call made from this `Update`. `Destroy` adds the shot back to `pool`, deactivates the GameObject and sets `destroyed`. The surrounding `foreach` and `for` loops ignore all of that. They keep calling `Collide` on the remaining results and keep moving `pos`, so a shot meant to stop at its first target can still hit others during the same frame.

I considered simply raising the fixed count, for example to six. That doubles the physics queries for every shot in every frame, including the common case where three are already enough, and it still fails once `tStep` grows further. A step count derived from the distance actually travelled costs nothing extra in the normal case and scales only when needed.

My plan puts the sub-stepping rules in serialized fields. `minSubSteps` defaults to 3, the floor used today. `maxStepDistance` defaults to 0.25 and is the longest single step a normal shot should take. `maxSubSteps` defaults to 12 and caps the cost on a very slow frame. A small `GetSubSteps(distance)` clamps `ceil(distance / maxStepDistance)` between the lower and upper bound. The lower bound is `max(1, minSubSteps)`, so a misconfigured zero cannot cause a division by zero in the step size. The upper bound is never below the lower one. A non-positive `maxStepDistance` simply returns the lower bound rather than dividing by zero.

The ultrashot does not travel, so distance has no meaning for it. It calls `GetSubSteps(0f)`, which always gives the lower bound of 3. To keep its total growth independent of that count, I express growth as `ultraGrowthPerFrame`, defaulting to 0.3, and split `0.3 × tStep` evenly across the steps. With three steps that is 0.1 × `tStep` per step, matching today's `scaleFactor`. If a designer later raises `minSubSteps`, the bolt tests more often but does not grow faster.

Here is a worked example. A bolt fired with speed 0.75, the value the savant passes, has a velocity magnitude of 0.75, probably assuming `ToVector` gives a vector of that length. With a `tStep` of 1, `off` has length 0.75. Today that is three steps of 0.25. In the new code, 0.75 / 0.25 is exactly 3, so `GetSubSteps` returns 3 and the steps are again 0.25: identical behaviour. With a `tStep` of 2, today's code takes three steps of 0.5. The new code computes ceil(1.5 / 0.25) = 6 and takes six steps of 0.25. A collider thinner than 0.5 that today lies between two test points is now reached. With a `tStep` of 8, the distance is 6, which asks for 24 steps and is clamped to 12 steps of 0.5.

The overlap test moves into one helper, `HitOverlapping`, shared by both modes. It reuses one `overlapFilter` built in `Awake` and one `overlapResults` list held by the shot. This removes the per-step `new List<Collider2D>()` that currently produces garbage for every live bolt three times a frame. I clear the list before each query so stale colliders from the previous step can never be reported, whatever the physics call does with an existing list.

The helper checks `destroyed` right after each `Collide`. When the flag is set it returns false at once, and both stepping loops return as soon as they see false. A destroyed normal shot therefore stops at the position of its hit, and nothing else is told about it. An ultrashot ignores non-forced `Destroy` calls, so for it the early stop only triggers on a forced destroy such as the wyrm's. The life countdown below needs no guard: `Destroy` already sets `life` to 0, so the `life > 0` branch is skipped for a shot that died mid-frame.

I deliberately keep passing `collisionNormal` to `Collide` in both modes, even though that collider is disabled on an ultrashot. Hurtables look up the bolt from the collider they receive; the samurai body, for instance, calls `TryGetComponent<BoltSuper>` on it. Switching to `collisionUltra` could change what they find if that collider lives on another object, and that question belongs to a separate change. A short comment in the helper records that both modes pass it.

The file header says `Update` tests overlaps three times a frame, which becomes false. I reword it to say overlaps are tested after each sub-step, that there are at least three and more for a long move, and that testing stops once the shot is destroyed. The old inline comments in `Update` move onto the new helper methods in updated form, so nothing describes a fixed count of three any more.

Callers are unaffected. `Init`, `Destroy`, `CheckEnemyHit`, `GetDamage`, `GetAngle`, `GetVelocity` and the public fields keep their signatures and behaviour. The new fields are private and serialized with defaults, so existing prefabs pick up the defaults without any saved value changing meaning.

A play-mode test should pin down four things. First, with `tStep` 1 and speed 0.75, a bolt moves 0.75 per frame in three overlap tests. Second, with a `tStep` that makes the frame distance 1.5, six tests run and a thin collider placed at 0.4 along the path gets a `Collide`. Third, a target that destroys the bolt on hit is the only `Hurtable` touched, even when a second one overlaps in the same step or lies further along the frame's path. Fourth, an ultrashot's scale still grows by 0.3 × `tStep` per frame.

@@ -2,7 +2,8 @@
  * A short-lived pooled shot that damages whatever Hurtable colliders it overlaps. In normal mode
  * it travels along a fixed velocity. In ultrashot mode it stays in place and grows, with 5 times
  * the damage factor and its own collider. Init readies an instance taken from a PoolStack, Update
- * moves or grows it and tests overlaps three times a frame, and Destroy hands it back to the pool.
+ * moves or grows it in sub-steps (at least three a frame, more when a shot moves far), tests
+ * overlaps after each and stops once the shot is destroyed, and Destroy hands it back to the pool.
  * CheckEnemyHit keeps a per-shot record of Hurtables already seen, cleared on each Init and
  * Destroy.
  */
@@ -37,9 +38,24 @@
 
     List<Hurtable> enemiesHit;
 
+    /// <summary>
+    /// Sub-stepping for Update. Each frame gets at least minSubSteps overlap tests (and at least
+    /// one); a normal shot that would move further than maxStepDistance in one of them gets more,
+    /// up to maxSubSteps. The ultrashot uses the minimum and spreads ultraGrowthPerFrame × tStep
+    /// evenly across its steps.
+    /// </summary>
+    [SerializeField] int minSubSteps = 3;
+    [SerializeField] int maxSubSteps = 12;
+    [SerializeField] float maxStepDistance = 0.25f;
+    [SerializeField] float ultraGrowthPerFrame = 0.3f;
+
+    ContactFilter2D overlapFilter;
+    readonly List<Collider2D> overlapResults = new List<Collider2D>();
+
     public void Awake()
     {
         enemiesHit = new List<Hurtable>();
+        overlapFilter = new ContactFilter2D().NoFilter();
     }
 
     /// <summary>
@@ -110,52 +126,9 @@
             return;
 
         if (isUltrashot)
-        {
-            // The ultrashot grows in three steps, each 0.1 × tStep, and checks overlaps after each
-            // step as the area widens.
-            ContactFilter2D filter = new ContactFilter2D().NoFilter();
-            Vector3 scaleFactor = new Vector3(0.1f, 0.1f, 0) * manager.tStep;
-            for (int i = 0; i < 3f; i++)
-            {
-                transform.localScale += scaleFactor;
-
-                List<Collider2D> results = new List<Collider2D>();
-                if (body.OverlapCollider(filter, results) > 0)
-                {
-                    foreach (Collider2D col in results)
-                    {
-                        if (col.TryGetComponent(out Hurtable hurtable))
-                        {
-                            hurtable.Collide(collisionNormal);
-                        }
-                    }
-                }
-            }
-        }
+            GrowUltrashot();
         else
-        {
-            ContactFilter2D filter = new ContactFilter2D().NoFilter();
-            // Moves in three equal sub-steps and checks overlaps after each one, so a fast shot
-            // still meets colliders it would otherwise pass over in a single frame.
-            Vector2 off = velocity * manager.tStep;
-            for (int i = 0; i < 3f; i++)
-            {
-                pos += off / 3;
-                transform.position = pos;
-
-                List<Collider2D> results = new List<Collider2D>();
-                if (body.OverlapCollider(filter, results) > 0)
-                {
-                    foreach (Collider2D col in results)
-                    {
-                        if (col.TryGetComponent(out Hurtable hurtable))
-                        {
-                            hurtable.Collide(collisionNormal);
-                        }
-                    }
-                }
-            }
-        }
+            MoveNormal();
 
         // The countdown uses real delta time and forces Destroy, because a non-forced Destroy is
         // ignored for ultrashots.
@@ -165,6 +138,78 @@
             if (life <= 0)
                 Destroy(true);
         }
+    }
+
+    /// <summary>
+    /// The ultrashot stays in place and grows by ultraGrowthPerFrame × tStep over the frame, split
+    /// evenly across its sub-steps, and checks overlaps after each step as the area widens.
+    /// </summary>
+    void GrowUltrashot()
+    {
+        int steps = GetSubSteps(0f);
+        float growth = ultraGrowthPerFrame * manager.tStep / steps;
+        Vector3 scaleFactor = new Vector3(growth, growth, 0);
+        for (int i = 0; i < steps; i++)
+        {
+            transform.localScale += scaleFactor;
+            if (!HitOverlapping())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the normal shot by velocity × tStep in equal sub-steps and checks overlaps after each
+    /// one. Long moves get more sub-steps, so no step is longer than maxStepDistance unless
+    /// maxSubSteps is reached, and a fast shot still meets colliders it would otherwise pass over.
+    /// </summary>
+    void MoveNormal()
+    {
+        Vector2 off = velocity * manager.tStep;
+        int steps = GetSubSteps(off.magnitude);
+        Vector2 step = off / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            pos += step;
+            transform.position = pos;
+            if (!HitOverlapping())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Number of sub-steps for a frame covering distance: never fewer than minSubSteps (and at
+    /// least one), never more than maxSubSteps unless minSubSteps is larger.
+    /// </summary>
+    int GetSubSteps(float distance)
+    {
+        int lower = Mathf.Max(1, minSubSteps);
+        int upper = Mathf.Max(lower, maxSubSteps);
+        if (maxStepDistance <= 0)
+            return lower;
+        return Mathf.Clamp(Mathf.CeilToInt(distance / maxStepDistance), lower, upper);
+    }
+
+    /// <summary>
+    /// Passes every Hurtable overlapping the body to Collide. Returns false as soon as one of those
+    /// hits has destroyed the shot, so a shot already handed back to the pool hurts nothing more.
+    /// </summary>
+    bool HitOverlapping()
+    {
+        overlapResults.Clear();
+        if (body.OverlapCollider(overlapFilter, overlapResults) > 0)
+        {
+            foreach (Collider2D col in overlapResults)
+            {
+                if (col.TryGetComponent(out Hurtable hurtable))
+                {
+                    // Both modes pass collisionNormal to Collide.
+                    hurtable.Collide(collisionNormal);
+                    if (destroyed)
+                        return false;
+                }
+            }
+        }
+        return !destroyed;
     }
 
     /// <summary>
